The delta E report accepts an empty validation list and shows it as a pass, because no pattern exceeds the limit. A missing list fails with a generic exception and leaves the progress ring blocking the app. Both cases should fail clearly and release the progress ring.

The constructor hides the window and queues a modal progress ring on the dispatcher. The ring only closes through `CloseProgressDialog`, once both graphs raise their loaded events. `SetValidationData` hands the list straight to the graphs, copies it and decides pass or fail with `Exists`. `Exists` over an empty list is false, so zero measurements take the "no pattern above the limit" branch: Done appears, Recalibrate stays hidden, and `ValidationDataBoundEventArgs` is broadcast as if validation succeeded. A null list fails at the copy with an `ArgumentNullException` about a parameter named `collection`, which tells nobody what went wrong. Either way the queued `ShowDialog` still runs afterwards. The graphs were probably never given usable data, so nothing ever closes that ring and the user is stuck behind a modal spinner.

I want the rejection to happen before any graph is fed or any visibility is set. It should say plainly that no validation data was supplied, and it should tear down the progress ring. A small private helper logs at `EventLevel.Error` and dispatches the ring's close. Because the close is queued with `BeginInvoke` after the queued `ShowDialog`, it runs inside the modal loop with `progressDialog` already assigned. The existing `CloseProgressDialog` relies on the same ordering. I deliberately do not close the report window itself. The closing handler dereferences the delta graph, which `SetValidationData` has not created at that point, so closing would only swap one error for a `NullReferenceException`. The window stays hidden.

The check covers null and `Count == 0`. The exception becomes an `ArgumentException` naming `validationData`, with a readable message, and it is still thrown to the caller. Both callers build the list with `ToList()`, so they never pass null. They will, however, now get an exception instead of a green report when the measured set is empty. That is the intended visible change. A test should pin down that an empty list throws `ArgumentException` and does not make Done visible.

Example: with an empty list today, the report ends up with Done visible and no alert icon. With the new lines, it logs "CIEDeltaEReportView - SetValidationData called without any validation data", queues the ring's close and throws. A list with one SDR pattern at DeltaE 3.01 behaves exactly as before and shows Recalibrate.

@@ -87,6 +87,14 @@
 
         public void SetValidationData(List<ValidationData> validationData)
         {
+            // An empty list would pass the limit check trivially, so it is rejected before any
+            // graph or button is touched, and the queued progress ring is released.
+            if (validationData == null || validationData.Count == 0)
+            {
+                AbortProgress("SetValidationData called without any validation data");
+                throw new ArgumentException("No validation data was provided for the delta E report.", nameof(validationData));
+            }
+
             // The chromaticity graph and the delta graph both receive the full list; only the
             // limit check uses the filtered copy.
             cieGraph.ValidationData = validationData;
@@ -198,6 +206,18 @@
             }
         }
 
+        private void AbortProgress(string reason)
+        {
+            this.logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Error, "CIEDeltaEReportView - " + reason);
+            // Queued after ShowProgressDialog, so it runs inside the modal loop and the dialog
+            // reference is already set. The report window stays hidden.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.progressDialog?.Close();
+                this.progressDialog = null;
+            }), System.Array.Empty<object>());
+        }
+
         private void OnCIEDeltaEReportClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, "CIEDeltaEReportVieModel - Unregistering events as part dialog close");
